Saving a label to XML and loading it back loses two of its display settings. A label that shows ampersands literally, such as "R&D" with UseMnemonic turned off, comes back treating the ampersand as an access-key marker, and a label with its own ImageAlign comes back with the image centred. Both settings should survive the round trip, under child elements carrying those property names. Labels that keep the standard values must still produce the same XML as today, and documents saved earlier must load exactly as they do now.

The formatter writes four label settings, AutoSize, BorderStyle, FlatStyle and TextAlign, and the switch on the reading side restores the same names. UseMnemonic and ImageAlign appear on neither side, so whatever a label holds for them is silently dropped on saving. On loading, the label keeps whatever its construction gave it, which for a plain Label is UseMnemonic true and ImageAlign MiddleCenter. Nothing fails; the restored label is simply not the one that was saved.

UseMnemonic is the more visible loss, because it changes how the text reads. Take a label whose text is "R&D" with UseMnemonic false. Today its XML has nothing about the flag, the loaded label has UseMnemonic true, and it draws "RD" with the D as an access key. With the flag recorded, a UseMnemonic element holding false is written, the switch assigns it, and the label draws "R&D" again. ImageAlign follows the same pattern: a label set to TopLeft comes back as MiddleCenter today, and will come back as TopLeft. That matters even if the image itself is supplied by the program after loading, since the position is still a property of the saved label.

The simplest approach would be two more unconditional Append calls beside the existing four. I decide against that because every saved label would then gain two elements, including the great majority that never touch these settings, and anything comparing or storing that XML would see a difference for no benefit. Instead I write each element only when the value differs from the standard one. A label with UseMnemonic true and ImageAlign MiddleCenter therefore gets the same four elements from this class as before, while the "R&D" label gets five. The two standard values live in named constants, so the conditions explain themselves.

Leaving an element out is only safe if absence has a clear meaning on reading. It does: the switch assigns a property only when its element turns up, so a missing UseMnemonic or ImageAlign leaves the label as it was constructed. That is also what happens with every document saved earlier, so those load unchanged and need no conversion or version mark. I do not reset the properties explicitly when the elements are missing, because that could overwrite a value chosen by a derived label's constructor.

Derived labels deserve some care. The formatters for ShadowLabel and TitleLabel extend this class and call its Format and Parse, so both gain the two settings without being touched. The one weak spot is a derived label whose constructor picks a different starting value, say UseMnemonic false, and which is then switched to true: true counts as standard, so it is omitted and the constructor's false wins on loading. That case already loses the setting today, so it is no worse, but it is worth checking whether either control does this.

Placement in the output follows from how it is read. I put the new elements after TextAlign, so the existing four keep their order relative to one another, and AutoSize is still assigned first when Format's own output is loaded. UseMnemonic can alter the measured width of the text, but the control probably measures again when that property changes, so a later assignment should be harmless. The values themselves need nothing new from XmlFormatter: a bool already travels through Append and Extract for AutoSize, and a ContentAlignment does so for TextAlign. The header comment speaks of one child element per property, which stops being true, so it has to mention the two optional ones.

A test should round-trip a label with UseMnemonic false and ImageAlign TopLeft and check both on the result, then do the same with only one of them changed, to show that the conditions are independent. A second should format an untouched Label and assert that neither new element appears, which protects the unchanged output. A third should parse XML containing only the four older settings and expect UseMnemonic true and ImageAlign MiddleCenter. Repeating the first with a ShadowLabel would confirm that the derived formatter carries the settings through.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the Label-specific settings on top of what ControlFormatter handles, using one
- * child element per property under the element the base produced. Parse applies them in document
+ * child element per property under the element the base produced. UseMnemonic and ImageAlign are
+ * optional: they are written only when they differ from the standard Label values, and a document
+ * without them leaves the label as it was constructed. Parse applies the elements in document
  * order, so Format's output is restored in the order of its Append calls.
  */
 using System.Xml;
@@ -12,6 +14,11 @@
 {
     public class LabelFormatter : ControlFormatter
     {
+        // Values a plain Label starts with. Settings equal to these are left out of the document,
+        // so changing them would change the meaning of documents that are already saved.
+        private const bool StandardUseMnemonic = true;
+        private const System.Drawing.ContentAlignment StandardImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
         public LabelFormatter()
         {
             this.SetType(typeof(Label));
@@ -31,6 +38,17 @@
             XmlFormatter.Append(doc, elt, "BorderStyle", control.BorderStyle);
             XmlFormatter.Append(doc, elt, "FlatStyle", control.FlatStyle);
             XmlFormatter.Append(doc, elt, "TextAlign", control.TextAlign);
+
+            // Optional settings: a label that keeps the standard values gets no extra elements.
+            if (control.UseMnemonic != StandardUseMnemonic)
+            {
+                XmlFormatter.Append(doc, elt, "UseMnemonic", control.UseMnemonic);
+            }
+
+            if (control.ImageAlign != StandardImageAlign)
+            {
+                XmlFormatter.Append(doc, elt, "ImageAlign", control.ImageAlign);
+            }
         }
 
         public override object Parse(XmlElement elt)
@@ -56,6 +74,13 @@
                     case "TextAlign":
                         controlLabel.TextAlign = (System.Drawing.ContentAlignment)XmlFormatter.Extract(clt, typeof(System.Drawing.ContentAlignment));
                         break;
+                    // The next two may be absent; the label then keeps its constructed value.
+                    case "UseMnemonic":
+                        controlLabel.UseMnemonic = (bool)XmlFormatter.Extract(clt, typeof(bool));
+                        break;
+                    case "ImageAlign":
+                        controlLabel.ImageAlign = (System.Drawing.ContentAlignment)XmlFormatter.Extract(clt, typeof(System.Drawing.ContentAlignment));
+                        break;
                 }
             }
 
